The options panel can only be switched between its five sections by clicking the list inside it. A window that hosts the panel has no way to say which section it wants, so a "Support" or "Settings" entry elsewhere in the application can only open the panel and leave the user to find the right section. Let the host open the panel at a chosen section, and also switch section on a panel that is already open. Clicking in the list must keep working as it does now, including after the host has switched section. Existing ways of creating the panel must stay valid.

Five handlers decide which part of the panel is visible: lstInfo_Selected, lstSupport_Selected, lstDoc_Selected, lstSettings_Selected and lstCustomize_Selected. Each one sets the Visibility of the same five stack panels, making one Visible and the other four Hidden. They are all private and take a sender and event arguments, so the only way into them is an event raised by the list.

That is the gap. The knowledge of how to show a section exists five times, but none of it is reachable from the code that hosts the control. A host can construct the panel through the parameterless constructor and then has to accept whatever section the markup starts with. To show the support section, the user has to click for it, even when the host already knows that support is what was asked for.

The host needs a vocabulary first. I want a small public enum, OptionsSection, with one value per list entry: Info, Support, Documentation, Settings and Customize. The last one takes its name from the handler, lstCustomize_Selected, although the panel it shows is stckOptions. Calling the value Options would be confusing on a control that is itself called OptionsControl, so I keep the word from the list entry and note the panel in the comment.

Two entry points then cover the two situations. A constructor that takes a section suits a host that is about to open the panel, and a public ShowSection method suits one that already holds it. The constructor chains to the parameterless one and then calls ShowSection, so all the existing setup still happens first and the stack panels exist by the time their Visibility is set. The parameterless constructor keeps its signature, which matters for any markup that creates the control.

I considered making the five handlers public or calling them from the new method with null arguments. That would tie a host to event signatures and keep five copies of the same assignments, with a sixth place choosing between them. Another route is to pass a panel name as a string, but a typing mistake would then only appear at run time. An enum plus one private method, ShowPanel, that sets all five panels is shorter and gives the rule of one visible panel a single home.

The awkward part is the list itself. Suppose the user has picked the info entry and the host then shows support. If only the panels change, the list still marks info as selected. A click on an entry that is already selected does not raise Selected again, so the user could not get back to info without visiting another section first. The task asks for clicking to keep working after a host switch, so changing the panels alone is not enough.

I solve that by remembering the entry that last raised Selected. The handlers pass their sender to a shared helper, ShowListSection, which stores it as a ListBoxItem in _selectedItem together with its section in _selectedSection. When the host asks for a different section, ShowSection sets IsSelected to false on that item and forgets it. The next click on the same entry is then a real change of selection and raises the event again.

It would be nicer to move the highlight to the matching entry instead of clearing it. For that I would need a reference to every list entry, and the handlers only ever give me the one that was clicked. The handler names suggest names for the entries in the markup, but I would rather not rest working code on a guess about them. An empty selection is honest: it never claims that a section is open when another one is.

When the host asks for the section that the list already has selected, nothing should be cleared, because the highlight is right. That is why the section is stored beside the item and compared before IsSelected is touched. ShowPanel still runs in that case, but it sets each panel to the value it already has, so nothing changes on screen.

Take a click on the support entry as the first example. Under the present lines stckSupport becomes Visible and stckInfo, stckDocumentation, stckSettings and stckOptions become Hidden. Under the new lines the handler passes OptionsSection.Support, ShowPanel compares it with each of the five values, and only the comparison for stckSupport is true. The outcome is the same Visible and four Hidden, with the clicked item now remembered as well.

For the second example, the info entry is selected and the host calls ShowSection(OptionsSection.Settings). Today there is no such call. With the change, _selectedSection is Info and differs from Settings, so the info entry is deselected, _selectedItem becomes null, stckSettings becomes Visible and the other four Hidden. A following click on info raises Selected, which shows stckInfo and remembers that entry again.

Hidden stays the value for the panels that are not shown. Collapsed would release their space and could shift the layout, and nothing in this feature calls for that. The comment that explains the choice moves from the first handler to ShowPanel, since that becomes the place where the choice is made. The order of the assignments differs slightly for documentation, which today is set first, but all five are set within one handler call, before anything is drawn.

Two limits are worth knowing. A number cast to OptionsSection that matches no value hides all five panels; I leave that alone, as a host would have to go out of its way to do it. Also, if the markup preselects an entry in a way that raises Selected only after construction, that late event would replace the section given to the constructor. I expect a preselected entry to raise it while the markup is loaded, but this still has to be checked by opening the panel. The same goes for the name OptionsSection, which is probably free in this namespace.

A test on an STA thread should create the control with each of the five values and check that exactly one panel is Visible and that it is the right one. A second test should select an entry, call ShowSection with a different section, select the first entry again and expect its panel to return. A third should call ShowSection with the section already selected and check that the entry stays selected. These three pin down the new entry points and the one interaction with the list that could easily go wrong.

@@ -22,6 +22,27 @@
 namespace GALDALOR.Nauticus.Hull.ApplicationMenu.UserControls
 {
     /// <summary>
+    /// The sections of the options panel. Each value stands for one of the five stacked panels.
+    /// </summary>
+    public enum OptionsSection
+    {
+        /// <summary>The info section, stckInfo.</summary>
+        Info,
+
+        /// <summary>The support section, stckSupport.</summary>
+        Support,
+
+        /// <summary>The documentation section, stckDocumentation.</summary>
+        Documentation,
+
+        /// <summary>The settings section, stckSettings.</summary>
+        Settings,
+
+        /// <summary>The advanced settings section, stckOptions.</summary>
+        Customize
+    }
+
+    /// <summary>
     /// Interaction logic for OptionsControl.xaml
     /// </summary>
     public partial class OptionsControl : UserControl
@@ -37,6 +58,27 @@
         /// ClientRoot only when it is neither null nor empty.
         /// </summary>
         public string LocalClientFolder;
+
+        /// <summary>
+        /// The list entry that last raised Selected, or null when the list has no selection that
+        /// matches the visible section.
+        /// </summary>
+        private ListBoxItem _selectedItem;
+
+        /// <summary>
+        /// The section that belongs to _selectedItem. It has no meaning while that field is null.
+        /// </summary>
+        private OptionsSection _selectedSection;
+
+        /// <summary>
+        /// Creates the options panel and opens it at the given section
+        /// </summary>
+        /// <param name="section">The section to show first</param>
+        public OptionsControl(OptionsSection section)
+            : this()
+        {
+            ShowSection(section);
+        }
 
         public OptionsControl()
         {
@@ -106,14 +148,7 @@
         /// <param name="e"></param>
         private void lstInfo_Selected(object sender, RoutedEventArgs e)
         {
-            // Each of the five selection handlers shows exactly one stack panel and hides the
-            // other four. Hidden, unlike Collapsed, keeps the space of the hidden panels in the
-            // layout.
-            stckInfo.Visibility = Visibility.Visible;
-            stckSupport.Visibility = Visibility.Hidden;
-            stckDocumentation.Visibility = Visibility.Hidden;
-            stckSettings.Visibility = Visibility.Hidden;
-            stckOptions.Visibility = Visibility.Hidden;
+            ShowListSection(sender, OptionsSection.Info);
         }
 
         /// <summary>
@@ -123,11 +158,7 @@
         /// <param name="e"></param>
         private void lstSupport_Selected(object sender, RoutedEventArgs e)
         {
-            stckInfo.Visibility = Visibility.Hidden;
-            stckSupport.Visibility = Visibility.Visible;
-            stckDocumentation.Visibility = Visibility.Hidden;
-            stckSettings.Visibility = Visibility.Hidden;
-            stckOptions.Visibility = Visibility.Hidden;
+            ShowListSection(sender, OptionsSection.Support);
         }
 
         /// <summary>
@@ -137,11 +168,7 @@
         /// <param name="e"></param>
         private void lstDoc_Selected(object sender, RoutedEventArgs e)
         {
-            stckDocumentation.Visibility = Visibility.Visible;
-            stckInfo.Visibility = Visibility.Hidden;
-            stckSupport.Visibility = Visibility.Hidden;
-            stckSettings.Visibility = Visibility.Hidden;
-            stckOptions.Visibility = Visibility.Hidden;
+            ShowListSection(sender, OptionsSection.Documentation);
         }
 
         /// <summary>
@@ -151,11 +178,7 @@
         /// <param name="e"></param>
         private void lstSettings_Selected(object sender, RoutedEventArgs e)
         {
-            stckInfo.Visibility = Visibility.Hidden;
-            stckSupport.Visibility = Visibility.Hidden;
-            stckDocumentation.Visibility = Visibility.Hidden;
-            stckSettings.Visibility = Visibility.Visible;
-            stckOptions.Visibility = Visibility.Hidden;
+            ShowListSection(sender, OptionsSection.Settings);
         }
 
         /// <summary>
@@ -165,11 +188,47 @@
         /// <param name="e"></param>
         private void lstCustomize_Selected(object sender, RoutedEventArgs e)
         {
-            stckInfo.Visibility = Visibility.Hidden;
-            stckSupport.Visibility = Visibility.Hidden;
-            stckDocumentation.Visibility = Visibility.Hidden;
-            stckSettings.Visibility = Visibility.Hidden;
-            stckOptions.Visibility = Visibility.Visible;
+            ShowListSection(sender, OptionsSection.Customize);
+        }
+
+        /// <summary>
+        /// Shows the given section on behalf of the hosting window
+        /// </summary>
+        /// <param name="section">The section to show</param>
+        public void ShowSection(OptionsSection section)
+        {
+            // An entry that stays selected raises no new Selected event when it is clicked, so a
+            // selection that no longer matches is cleared to keep that entry usable.
+            if (_selectedItem != null && _selectedSection != section)
+            {
+                _selectedItem.IsSelected = false;
+                _selectedItem = null;
+            }
+
+            ShowPanel(section);
+        }
+
+        private void ShowListSection(object sender, OptionsSection section)
+        {
+            _selectedItem = sender as ListBoxItem;
+            _selectedSection = section;
+            ShowPanel(section);
+        }
+
+        private void ShowPanel(OptionsSection section)
+        {
+            // Exactly one stack panel is shown and the other four are hidden. Hidden, unlike
+            // Collapsed, keeps the space of the hidden panels in the layout.
+            stckInfo.Visibility = VisibleWhen(section == OptionsSection.Info);
+            stckSupport.Visibility = VisibleWhen(section == OptionsSection.Support);
+            stckDocumentation.Visibility = VisibleWhen(section == OptionsSection.Documentation);
+            stckSettings.Visibility = VisibleWhen(section == OptionsSection.Settings);
+            stckOptions.Visibility = VisibleWhen(section == OptionsSection.Customize);
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
